When a leaderboard entry has no attempts, the details page shows a blank area under the user summary. Nobody can tell whether there is nothing to see, the data is still coming, or something went wrong, and the only way to reload is a pull gesture with no hint that it exists. An empty attempts list should say "No attempts yet" in the middle of the space left for the list and offer a visible "Refresh" action that does what pulling does. The message should stay out of the way while a refresh is running. Lists with attempts keep their rows as they are.

The attempts list is a CollectionView with an item template and an ItemsSource bound to Attempts, and nothing else. With rows to draw, that is enough. With none, the control draws nothing, so the page goes from the user summary straight to white space. The blank looks the same whether the person has not tried the challenge or the data has yet to arrive.

The second half of the problem is recovery. The list sits inside a RefreshView bound to RefreshCommand, so reloading is possible, but only by pulling. On a full list people try that out of habit; on an empty area nothing suggests there is anything to pull. A plain button bound to the same command makes the action visible without adding a second way of loading data.

CollectionView already has a slot for this: EmptyView, which it shows in place of rows when its source has no items. I prefer that to a sibling label whose visibility I switch myself. A sibling would need a count or a flag from the view model, and I would have to keep it in step with the collection. With EmptyView the control decides, and the message goes away when the first attempt appears. It also keeps the message inside the RefreshView, so the pull gesture stays wired to the same area.

The message needs a refreshing state too. If the list is empty and a reload is under way, "No attempts yet" claims something the page does not know yet. IsRefreshing is already bound on the RefreshView, so a DataTrigger on the same path can hide the message while it is true. I put the trigger on an inner StackLayout and return a ContentView around it, so the view handed to the list stays present and only its content comes and goes. When IsRefreshing falls back to false, the setter is undone and the message returns if the list is still empty.

Binding context deserves care. I do not want to rely on the list passing its context to the empty view, so I set it explicitly. Copying the view model created in InitializeComponent would be the short way, but the page has two constructors that both call that method, and either could probably assign another context afterwards. A copied reference would then leave the button and the trigger tied to a stale object. Binding the empty view's BindingContext to the page's own BindingContext follows any replacement.

Layout matters as well. The RefreshView uses LayoutOptions.Fill vertically, and its parent is probably mainGrid, which is a StackLayout. There, Fill without expansion gives a child the height it asks for rather than what is left over, and an empty list may ask for very little. The message could end up squeezed under the summary. FillAndExpand gives the list area the remaining height, so centring the message means the middle of the free space. For a populated list I expect no visible difference beyond the area reaching down to the footer, though a short list is worth a look on a device.

Take an entry whose Attempts is an empty collection with IsRefreshing false. Today the page draws no rows and no text. Afterwards it shows "No attempts yet" with a "Refresh" button beneath it. Tapping the button runs RefreshCommand, and if the view model raises IsRefreshing while it loads, as it probably does, both disappear until it finishes. Now take an entry with three attempts: the list draws three rows from the same template today and still does, because the empty view is never chosen.

One edge remains. If Attempts is null or empty before the first load and the view model does not set IsRefreshing during that load, the message can show briefly before rows arrive. I could guess at another property to guard against it, but a guess would be worse than a short flash, so that behaviour still has to be checked against the view model. If RefreshCommand reports that it cannot execute, the button disables itself, which is the right response.

The look should come from what the app already has: the DefaultFontFamily, CalloutFontSize and SubheadFontSize resources, dark grey text on the white page and the blue #3399FF for the action. The two texts become private constants beside the fields, so they are easy to find if they later move to a translated resource. The comment at the top describes the list and should mention the empty message too.

A test should build the page, read the list's EmptyView and check that its label carries the expected text and that its button holds the view model's RefreshCommand. It should then set IsRefreshing to true and back to false and see the inner stack hide and return. The case I most want pinned down is replacing the page's BindingContext after construction: the button must then hold the new object's command, not the first one's.

@@ -1,6 +1,7 @@
 /*
  * Builds the page's view tree in code: a header, a bound user summary above a pull-to-refresh
- * attempts list, and a footer, all wrapped in a popup layout.
+ * attempts list that shows a message when it is empty, and a footer, all wrapped in a popup
+ * layout.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -18,6 +19,9 @@
         private SynorexPopupLayout _PopUpLayout;
         private StackLayout mainGrid;
 
+        private const string EmptyAttemptsText = "No attempts yet";
+        private const string EmptyAttemptsRefreshText = "Refresh";
+
         /// <summary>
         /// Sets a new view model as the binding context, so every string binding path below
         /// resolves against it.
@@ -153,14 +157,15 @@
             var refreshView = new RefreshView
             {
                 HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill
+                VerticalOptions = LayoutOptions.FillAndExpand
             };
             refreshView.SetBinding(RefreshView.CommandProperty, "RefreshCommand");
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsRefreshing", BindingMode.OneWay);
 
             var attemptsView = new CollectionView
             {
-                ItemTemplate = new DataTemplate(new AttemptTemplateLoader().LoadDataTemplate)
+                ItemTemplate = new DataTemplate(new AttemptTemplateLoader().LoadDataTemplate),
+                EmptyView = BuildEmptyAttemptsView()
             };
             attemptsView.SetBinding(ItemsView.ItemsSourceProperty, "Attempts");
 
@@ -175,5 +180,53 @@
             _PopUpLayout.SetValue(SynorexPopupLayout.ContentProperty, rootGrid);
             Content = _PopUpLayout;
         }
+
+        /// <summary>
+        /// Builds the view the attempts list shows when it has no items. Its binding context
+        /// follows the page's own, and its content is hidden while a refresh is running.
+        /// </summary>
+        private View BuildEmptyAttemptsView()
+        {
+            var messageLabel = new Label
+            {
+                Text = EmptyAttemptsText,
+                FontFamily = (string)(OnPlatform<string>)Application.Current.Resources["DefaultFontFamily"],
+                FontSize = (double)Application.Current.Resources["CalloutFontSize"],
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.FromHex("#333333")
+            };
+
+            var refreshButton = new Button
+            {
+                Text = EmptyAttemptsRefreshText,
+                BackgroundColor = Color.Transparent,
+                FontFamily = (string)(OnPlatform<string>)Application.Current.Resources["DefaultFontFamily"],
+                FontSize = (double)Application.Current.Resources["SubheadFontSize"],
+                HorizontalOptions = LayoutOptions.Center,
+                TextColor = Color.FromHex("#3399FF")
+            };
+            refreshButton.SetBinding(Button.CommandProperty, "RefreshCommand");
+
+            var messageStack = new StackLayout
+            {
+                Padding = new Thickness(20),
+                Spacing = 10,
+                VerticalOptions = LayoutOptions.Center
+            };
+            messageStack.Children.Add(messageLabel);
+            messageStack.Children.Add(refreshButton);
+
+            var refreshingTrigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("IsRefreshing"),
+                Value = true
+            };
+            refreshingTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            messageStack.Triggers.Add(refreshingTrigger);
+
+            var emptyView = new ContentView { Content = messageStack };
+            emptyView.SetBinding(BindingContextProperty, new Binding("BindingContext", source: this));
+            return emptyView;
+        }
     }
 }
